Approvers can be users or teams, but the approver contracts never say which one an entry is. Code that holds an `ApproverDC` has to inspect the nullable ids itself and decide what happens when both are set. Code that holds a `WorkerResumeApproverDC` has to compare `Type` with a bare string. Let callers ask either contract directly whether it represents a user or a team, and let them take only the users or only the teams from an `ApproverDCList`, in order. The serialized payloads must stay exactly as they are.

Two contracts describe an approver here, and each encodes the user or team distinction in its own way. `ApproverDC` carries a nullable `team_id` beside a nullable `user_id`, so the kind is implied by which id has a value. `WorkerResumeApproverDC` has a `Type` string, which its constructors set to "user" or "team". Neither contract offers a direct answer to the simple question of what kind of approver it holds, so every reader has to know the encoding.

That knowledge already sits outside the contracts. The tasks export tests `approver.user_id.HasValue` before it formats the name, and it has a separate format for teams. A second consumer would have to repeat the same test and, more importantly, choose the same order of tests. The contract owns the ids, so I want the rule to live there.

For `ApproverDC` I add two read-only booleans, `IsUser` and `IsTeam`. The first is true when `user_id` has a value. The second is true when `team_id` has a value and `user_id` does not. Nothing in the type prevents both ids from being set, so one of them has to win. I let the user id win, because a user id points at one specific person, and the export also has a branch that depends on `user_id` alone. This way the two properties can never both be true for the same approver.

Some concrete values make the rule clear. With `user_id` 7 and `team_id` null, a caller today has only the two nullables to interpret; with the new properties `IsUser` is true and `IsTeam` is false. With `user_id` 7 and `team_id` 3, a caller that checks `team_id.HasValue` today would treat the approver as a team, while one that checks `user_id.HasValue` would treat it as a user. The new properties settle this case: `IsUser` is true and `IsTeam` is false.

An approver can also be neither. The stacked bar chart service creates an empty `ApproverDC`, and for that object both properties are false, which is the honest answer. The task metric service fills in `name` and `sid` on some instances. I considered letting a `sid` alone count as evidence of a user, but I decided against it. It would make the answer depend on a third field, and I would have to be certain that a team never carries a `sid`. It still has to be checked whether those instances also receive a `user_id`; if they do not, they report neither kind.

An enum property with values for user, team and unknown would be the obvious alternative. It would be a new public type for a distinction that the worker resume contract already expresses as a string, and I would then have to map between the two. Two booleans read well in a condition and behave identically on both classes, so I prefer them.

On `ApproverDCList`, which today has an empty body, I add `GetUsers` and `GetTeams`. Each one returns a new `ApproverDCList` filled from `FindAll`, so the relative order of the entries is kept and the source list is not modified. I return the list contract instead of a plain `List<ApproverDC>`, because the result can then go wherever the full list is accepted, including into serialization under the same collection contract. The approver objects themselves are shared and not copied. For a list holding a user with id 7, a team with id 3 and an empty approver, `GetUsers` returns one entry, `GetTeams` returns one entry, and the empty approver is in neither result.

In `WorkerResumeApproverDC` the literals "user" and "team" would now be needed both in the constructors and in the new properties. I move them into two private constants, so that the value written and the value compared cannot drift apart. The constructors still assign exactly the same strings. `Type` has a public setter, so the properties compare its current value instead of remembering which constructor ran. If someone sets `Type` to another string, or to "User" with a capital letter, both properties are false, because the comparison is exact.

The payload must not change, and this is why none of the new properties has a `DataMember` attribute. In a `DataContract` type, only members marked with that attribute are serialized, so a getter without it stays out of the output. Methods on the collection class do not affect its contract either. No existing property, constructor signature or default changes, so present callers keep compiling and get the same results.

Tests should pin down the four combinations of ids on `ApproverDC`, especially the one where both are set. They should also check that a mixed list splits in order and leaves the original list intact, and that a `WorkerResumeApproverDC` built from a user and one built from a team give opposite answers. One more test is worth having: serialize an `ApproverDC` and a `WorkerResumeApproverDC`, and assert that neither output contains `IsUser` or `IsTeam`, since an attribute added later by habit would quietly break the promise about the payload.

@@ -39,6 +39,23 @@
         /// </summary>
         [DataMember(Order = 4, Name = "teamId")]
         public int? team_id { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the approver is a user. Not serialized.
+        /// </summary>
+        public bool IsUser
+        {
+            get { return this.user_id.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the approver is a team. Not serialized.
+        /// When both ids are set, the approver counts as a user.
+        /// </summary>
+        public bool IsTeam
+        {
+            get { return this.team_id.HasValue && !this.user_id.HasValue; }
+        }
     }
 
     /// <summary>
@@ -48,6 +65,25 @@
     [CollectionDataContract(Name = "approvers", ItemName = "approver", Namespace = "")]
     public class ApproverDCList : List<ApproverDC>
     {
+        /// <summary>
+        /// Gets a new list with only the approvers that are users, in their current order.
+        /// </summary>
+        public ApproverDCList GetUsers()
+        {
+            ApproverDCList users = new ApproverDCList();
+            users.AddRange(this.FindAll(approver => approver.IsUser));
+            return users;
+        }
+
+        /// <summary>
+        /// Gets a new list with only the approvers that are teams, in their current order.
+        /// </summary>
+        public ApproverDCList GetTeams()
+        {
+            ApproverDCList teams = new ApproverDCList();
+            teams.AddRange(this.FindAll(approver => approver.IsTeam));
+            return teams;
+        }
     }
 
     /// <summary>
@@ -56,9 +92,12 @@
     [DataContract(Name = "approver")]
     public class WorkerResumeApproverDC
     {
+        private const string UserType = "user";
+        private const string TeamType = "team";
+
         public WorkerResumeApproverDC(UserDC user)
         {
-            this.Type = "user";
+            this.Type = UserType;
             this.Sid = user.Sid;
             this.DisplayName = user.DisplayName;
             this.FullName = user.FullName;
@@ -67,7 +106,7 @@
 
         public WorkerResumeApproverDC(TeamDC team)
         {
-            this.Type = "team";
+            this.Type = TeamType;
             this.Id = team.Id;
             this.TeamName = team.Name;
             this.YourMemberRights = team.YourMemberRights;
@@ -79,6 +118,22 @@
         /// </summary>
         [DataMember(Name = "$type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the approver is a user. Not serialized.
+        /// </summary>
+        public bool IsUser
+        {
+            get { return this.Type == UserType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the approver is a team. Not serialized.
+        /// </summary>
+        public bool IsTeam
+        {
+            get { return this.Type == TeamType; }
+        }
 
         /// <summary>
         /// Gets or sets the Sid.
